A batch sends everything queued for one texture to the graphics device in a single draw call, however many shapes it holds. The device limits how many primitives one call may contain, and on the Reach profile that limit is only 65535. A large enough batch of sprites or outlines is therefore refused, and nothing from it appears.

Batches of any size should draw correctly on whichever profile the device uses, with the same drawing order and effect passes as today. Batches within the limit should still use one call for triangles and one for lines.

The class collects vertices and hands them over late. Its summary says that the draw calls only queue, and that End or a change of texture sends the queue to the GraphicsDevice. When that happens, the flush makes one DrawUserPrimitives call for all queued triangles and one for all queued lines, once per effect pass. The primitive counts it passes are simply triangleVertexCount / 3 and lineVertexCount / 2. Nothing compares either number with what the device is willing to take.

The device does have a ceiling. XNA allows 65535 primitives in one draw call on the Reach profile and 1048575 on HiDef, and it throws when a call asks for more. The quad path flushes early only when the incoming texture differs from the current one while triangles are waiting. So the common good case, many sprites sharing one texture, is exactly the one that builds a single very large call. Nothing in those lines limits the batch by size.

The failure is also an awkward one for a caller. The counters go back to zero only after the pass loop, so a refused triangle call leaves both queues full and the lines undrawn. The caller has done nothing wrong by the class's own description, which promises that queued vertices get sent and mentions no maximum. SnowRenderer, for instance, draws its sprites through this batch, and an effect like that probably repeats one texture many times. I do not claim that any present scene reaches the limit, only that the class offers no protection when one does.

Take a Reach device and 32768 quads of one texture. Each quad contributes six vertices, so triangleVertexCount is 196608 and the present line asks for 65536 triangles in one call. That is one above the limit and is refused. With the new code the first call draws 65535 triangles from vertex 0, and a second draws the remaining one from vertex 196605. All 196608 vertices are used, none of them twice.

Lines follow the same pattern with two vertices each. For 65536 queued lines lineVertexCount is 131072, and the present call again asks for 65536 primitives. The new code draws 65535 lines from vertex 0 and the last one from vertex 131070. At exactly 65535 lines there is still one call, because the loop takes the smaller of the remaining count and the limit and then finds nothing left. On HiDef all of these batches fit in one call, both now and afterwards.

The obvious alternative is to flush from the queuing methods once a queue fills up. I decide against it because a flush draws triangles first and lines second. Flushing in the middle of a batch would put early lines underneath later fills, although today all lines queued since the last flush land on top of the triangles queued with them. A size limit should not alter what the picture looks like, so the division belongs at the point of drawing.

Passes raise the same question. The present loop applies a pass, draws everything with it, and then moves to the next one. If I looped over portions on the outside and passes on the inside, blended multi-pass effects could come out differently where shapes from separate portions overlap. I keep the pass loop outermost and divide only the draw calls inside it. The texture is assigned after Apply and before the draw, and no Apply comes between two portions, so the assignment holds for all of them.

The limit of 65535 is odd, so a quad can be cut between its two triangles, as in the first example. I considered rounding down to an even number and see no benefit. Each triangle in a list is independent, the states do not change between calls, and the order is kept, so the second half is drawn just as it would have been. The offset advances by whole primitives, which means a triangle or a line itself is never cut.

I read the limit from the device's GraphicsProfile when the batch is constructed, since a device keeps its profile for its lifetime. Using 65535 everywhere would be simpler, but it would split HiDef batches that go through in one call today. Only Reach gets the lower number, and any other profile is treated as HiDef. Some XNA-compatible frameworks define further profiles above HiDef, and those should allow at least as much.

One helper, DrawInParts, serves both kinds of primitive and takes the number of vertices per primitive as an argument. Two copies of the loop would be easy to get subtly out of step. An empty queue never reaches it, because both existing count checks stay in front of the calls. For callers the signatures are unchanged, and the only visible difference is that an oversized batch draws where it used to throw.

Three comments need attention. The class summary should say that a large batch may take several calls. The note in the quad path claims that quads of one texture share a draw call, which stops being strictly true. The summary of the flush should state that the split happens inside a pass, because that is the property a later change could most easily break.

A test should pin the boundary on a Reach device: 65535 lines, 65536 lines and 32768 quads of one texture must all end without an exception. Correct output matters as much. I make primitiveLimit protected, in keeping with the other fields, so a test subclass can lower it to one, draw overlapping translucent quads and outlines into a render target, and compare the pixels with those of an unrestricted batch. The value has to be at least one or the loop could not advance, so its comment says that.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Batches filled rectangles, outlines, circles and textured quads and draws them as user
 	/// primitives. A Begin… call sets the states, the effect and a transform; the draw calls queue
-	/// vertices; End (or a change of texture) sends them to the GraphicsDevice.
+	/// vertices; End (or a change of texture) sends them to the GraphicsDevice. A batch can be of
+	/// any size: one that exceeds what the graphics profile accepts in a draw call is sent in
+	/// several calls.
 	/// </summary>
 	public class PrimitiveBatch
 	{
@@ -27,6 +29,19 @@
 		protected int triangleVertexCount;
 		protected VertexPositionColorTexture[] lineVertices = new VertexPositionColorTexture[64];
 		protected int lineVertexCount;
+
+		/// <summary>
+		/// The most primitives the Reach profile accepts in one draw call.
+		/// </summary>
+		private const int ReachPrimitiveLimit = 65535;
+		/// <summary>
+		/// The most primitives the HiDef profile accepts in one draw call.
+		/// </summary>
+		private const int HiDefPrimitiveLimit = 1048575;
+		/// <summary>
+		/// The most primitives sent to the device in one draw call. Must be at least one.
+		/// </summary>
+		protected int primitiveLimit;
 
 		protected Texture2D texture;
 		protected BlendState blendState;
@@ -39,6 +54,8 @@
 		public PrimitiveBatch(GraphicsDevice graphicsDevice)
 		{
 			device = graphicsDevice;
+			// A device keeps its profile for life, so the limit is looked up only once.
+			primitiveLimit = PrimitiveLimitFor(device.GraphicsProfile);
 			basicEffect = new BasicEffect(device);
 			basicEffect.VertexColorEnabled = true;
 			basicEffect.TextureEnabled = true;
@@ -146,7 +163,8 @@
 			{
 				throw new InvalidOperationException("Begin must be called before drawing.");
 			}
-			// Quads of one texture share a draw call; a new texture sends the queued ones first.
+			// Quads of one texture share a draw call, as far as the primitive limit allows; a new
+			// texture sends the queued ones first.
 			if (theTexture != texture && triangleVertexCount > 0)
 			{
 				Flush();
@@ -196,7 +214,9 @@
 		}
 
 		/// <summary>
-		/// Draws the queued triangles, then the queued lines, with every pass of the effect.
+		/// Draws the queued triangles, then the queued lines, with every pass of the effect. A
+		/// queue above the primitive limit is split inside the pass, so that neither the order of
+		/// the shapes nor the order of the passes depends on the size of the batch.
 		/// </summary>
 		private void Flush()
 		{
@@ -226,17 +246,47 @@
 				if (triangleVertexCount > 0)
 				{
 					device.Textures[0] = texture;
-					device.DrawUserPrimitives(PrimitiveType.TriangleList, triangleVertices, 0, triangleVertexCount / 3);
+					DrawInParts(PrimitiveType.TriangleList, triangleVertices, triangleVertexCount, 3);
 				}
 				if (lineVertexCount > 0)
 				{
 					device.Textures[0] = whiteTexture;
-					device.DrawUserPrimitives(PrimitiveType.LineList, lineVertices, 0, lineVertexCount / 2);
+					DrawInParts(PrimitiveType.LineList, lineVertices, lineVertexCount, 2);
 				}
 			}
 
 			triangleVertexCount = 0;
 			lineVertexCount = 0;
 		}
+
+		/// <summary>
+		/// Draws the first <paramref name="vertexCount"/> vertices as a list of primitives, with
+		/// the pass and texture already set on the device. Uses one draw call when they fit in the
+		/// primitive limit, otherwise as many as needed, in the order of the vertices.
+		/// </summary>
+		private void DrawInParts(PrimitiveType primitiveType, VertexPositionColorTexture[] vertices, int vertexCount, int verticesPerPrimitive)
+		{
+			int vertexOffset = 0;
+			int remaining = vertexCount / verticesPerPrimitive;
+			while (remaining > 0)
+			{
+				int primitiveCount = Math.Min(remaining, primitiveLimit);
+				device.DrawUserPrimitives(primitiveType, vertices, vertexOffset, primitiveCount);
+				vertexOffset += primitiveCount * verticesPerPrimitive;
+				remaining -= primitiveCount;
+			}
+		}
+
+		private static int PrimitiveLimitFor(GraphicsProfile profile)
+		{
+			switch (profile)
+			{
+				case GraphicsProfile.Reach:
+					return ReachPrimitiveLimit;
+				default:
+					// Any profile above HiDef accepts at least as much as HiDef does.
+					return HiDefPrimitiveLimit;
+			}
+		}
 	}
 }
